The collapse and expand smoke tests for matrix parts are both fragile and too forgiving. Visibility is read right after each click, so a slightly slow page fails although it behaves correctly. The column title test never confirms that the column collapsed, so a dead control passes, and so does a hidden title. Nothing checks that rows and columns return to their former size, or that collapsing one leaves the other alone. Make these tests tolerate a short delay, prove each toggle really happened, and cover restored size and row/column independence, keeping every existing check and failure message.

The collapse and expand test clicks a header image, looks up the matching table inside the part, and asserts on Displayed straight away. It does this four times: collapse and expand for rows, then the same for columns. The comment beside the first check says so itself: there is no wait, so the collapse must already have taken effect when the line runs. That is a race between the browser and the test.

Take a page that hides the row table 200 milliseconds after the click. Under the present lines the lookup returns the table at once, because it is still in the document, Displayed is true, and the test fails with "row expected to be collapse but its still visible". The page has done nothing wrong. If the check is repeated for a limited time instead, an early reading gives true, a later one gives false, and the assertion passes. A control that does nothing still fails with the same message, only later.

The title test has the opposite fault. It clicks the column control and asserts that the column cell is wider than its label. The comment there gives the example of a 120-pixel cell and an 80-pixel label. Those could just as well be the widths of a column that was never collapsed, so if the click is ignored, 120 > 80 holds and the test reports that the title survived a collapse that did not happen. The check after the second click is equally satisfied by a column that has not moved at all.

There is a second hole in the same comparison. A label hidden along with the column is likely to report a width of zero, and 120 > 0 passes too. The test is about the title staying visible, and it never asks the browser whether the label is displayed. I want that asked explicitly, next to the width comparison rather than in place of it, because the width check catches a cell squeezed down to its label and the visibility check catches a label that has gone.

Two things are not tested at all in these lines. One is whether expanding puts the row or column back as it was: a table that reappears at half its width is Displayed and passes. The other is whether the two controls are independent. The test finishes with rows before it touches columns, so rows and columns are never collapsed together, and a row control that also hid the columns would go unnoticed while the rows were being checked.

The simplest remedy for the race would be a fixed sleep after each click. I reject it because it slows every good run by the full amount and still guesses at how slow a page may be. WebDriverWait is already used in these tests and its Until method polls, so I build on that: one helper takes a selector and a condition, polls for up to ten seconds, and returns whether the condition was met.

Returning a bool rather than letting the timeout exception escape matters for the messages. The existing texts say which header failed and in which direction, whereas a bare WebDriverTimeoutException says neither. So the helper catches that exception, returns false, and the caller asserts with the wording the test has today, with only the word row or column filled in. The missing-button messages are kept the same way, so anyone who knows these failures recognises them.

The element is looked up anew on every poll. The present lines already look the table up again after the second click rather than reuse the reference, and I keep that habit inside the loop. If the page redraws the header between the lookup and the reading, Selenium raises StaleElementReferenceException; I have the wait ignore it so the next poll tries again. A null lookup counts as condition not met, so an absent table never passes as a collapsed one.

The collapse button is different. Today the same reference is clicked both times, and I leave it so. That says something useful about the page, namely that the control survives its own click, and fetching it again could pick a different image if the header changes its icons. The selectors for the two buttons and the two tables move into constants, since the existing test, the new one and the title test all need them and must agree.

For the restored size I record the table's size before the first click and compare after the expand, allowing 5 pixels either way, which is the margin the header comment names for most pixel checks. This comparison also has to poll. If the expand is animated, Displayed can turn true while the table is still growing: a header 170 wide might read 60 at first, and an immediate comparison would fail on a page that is about to be right. With polling, 60 is refused and 168 a moment later is accepted, while a table that settles at 160 fails. The message then gives both the expected and the actual height and width.

The independence case goes through four states on the same part: rows collapsed with columns still shown, both collapsed, rows expanded with columns still collapsed, and finally everything expanded. The order is chosen so that each control is used while the other side is in both conditions. After each toggle has been confirmed, the untouched side is read once without polling, because it should not have changed at any moment and waiting for it to recover would hide the very fault I am after.

In the title test I confirm the collapse through the column table, the same signal the other test relies on. The page there is a different one, and I infer that its column header is built the same way because the button selector is identical and both tests look under the same cell class. That is probably right but has to be checked against the running page. The same goes for the label: if it sits inside the table that gets hidden, the new visibility check will fail, and that would be a true finding about the title rather than a reason to weaken the check.

There are costs I accept. A toggle that never works takes about ten seconds to fail where it used to fail at once, and a table that disappears altogether may take longer, because each lookup goes through the driver wait with its own 60 seconds. Only failing runs pay this. One gap remains: the title is measured once, right after the collapse is confirmed, so a cell still shrinking at that moment could be measured early. I leave it, since the lines give no sign of what the final width ought to be.

What the tests should now pin down is short. A dead control fails both the collapse test and the title test, a slow control passes, a hidden title fails even in a wide cell, an expand that restores the wrong size fails with its numbers, and a row toggle that disturbs columns, or the reverse, fails in the new case. To try this by hand, I would take out one of the clicks in turn and see that the matching message appears.

@@ -1,7 +1,8 @@
 /*
  * Smoke tests for matrix parts on portal pages. They check rendered table sizes against stretch,
- * minimum and specified sizing; collapse and expand of rows and columns; that a collapsed column
- * keeps room for its title; and that clicking a matrix cell opens a drill-in dialog in grid view.
+ * minimum and specified sizing; collapse and expand of rows and columns, each on its own and both
+ * together, with a short wait for every click to take effect; that a collapsed column keeps its
+ * title visible; and that clicking a matrix cell opens a drill-in dialog in grid view.
  * Each test opens a page by folder id and page name, waits for the portal spinners, and locates
  * its part by data-component-id. It then asserts on sizes, styles or visibility. Most pixel checks
  * allow 5 pixels either way; the stretch test instead compares inline style strings exactly.
@@ -21,6 +22,16 @@
     [TestFixture]
     class ReportInMatrixViewModeonMatrixPart : BaseUnitTest
     {
+        // Selectors are relative to a matrix part. The button selectors find the image that toggles
+        // the first row or column header; the content selectors find the table that it hides.
+        private const string RowCollapseButtonSelector = "div[id^='leftDiv'] td.MatrixHeaderInfoView:first img";
+        private const string RowContentSelector = "div[id^='leftDiv_'] td.MatrixViewRowsCellStyle table";
+        private const string ColumnCollapseButtonSelector = "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle:first img";
+        private const string ColumnContentSelector = "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle table";
+
+        // How long a collapse or expand may take to show on the page after the click.
+        private const int ToggleTimeoutInSeconds = 10;
+
         /// <summary>
         /// Display Stretch.
         /// </summary>
@@ -87,7 +98,7 @@
         }
 
         /// <summary>
-        /// Report Data Expand and Collapse
+        /// Checks that rows and columns collapse, expand again and return to their former size.
         /// </summary>
         [Test]
         public void ReportDataExpandandCollapse()
@@ -99,37 +110,47 @@
 
                 // The lookups that follow are scoped to this part, so collapse controls in other
                 // matrix parts on the same page are not picked up.
-                IWebElement matrixPart = waitableDriver.GetElementByCssSelector("[data-component-id='e1c5f059-599c-4839-ae64-a373c1f94ef5']");
-                FrameworkUnitTestAssertion.AssertNotNull(matrixPart, "Fail : 'Matrix Part' containing report data not found on page");
+                IWebElement matrixPart = GetCollapsibleMatrixPart(waitableDriver);
                 // The first header image in the left (row) area toggles row collapse. The same
                 // image is clicked twice below, first to collapse and then to expand.
-                IWebElement collapseButton = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='leftDiv'] td.MatrixHeaderInfoView:first img");
-                FrameworkUnitTestAssertion.AssertNotNull(collapseButton, "Fail : 'Collapase' button to collapse row not found on page");
-
-                collapseButton.Click();
-                // Displayed is read right after the click, with no wait, so the collapse must
-                // already have taken effect when this line runs.
-                IWebElement cellToNotDisplay = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='leftDiv_'] td.MatrixViewRowsCellStyle table");
-                FrameworkUnitTestAssertion.Assert(!cellToNotDisplay.Displayed, "Fail: After clicking collapse button row expected to be collapse but its still visible");
-
-                collapseButton.Click();
-                // Looked up again after the second click instead of reusing the earlier reference.
-                cellToNotDisplay = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='leftDiv_'] td.MatrixViewRowsCellStyle table");
-                FrameworkUnitTestAssertion.Assert(cellToNotDisplay.Displayed, "After clicking expand button row expected to be visible but its still collapse");
+                IWebElement collapseButton = GetCollapseButton(waitableDriver, matrixPart, RowCollapseButtonSelector, "row");
+                AssertCollapseAndExpand(driver, waitableDriver, matrixPart, collapseButton, RowContentSelector, "row");
 
                 // The same collapse-and-expand pair is repeated for columns, using the first
                 // column header image in the right area.
-                collapseButton = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle:first img");
-                FrameworkUnitTestAssertion.AssertNotNull(collapseButton, "Fail : 'Collapase' button to collapse column not found on page");
-                collapseButton.Click();
-
-                cellToNotDisplay = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle table");
-
-                FrameworkUnitTestAssertion.Assert(!cellToNotDisplay.Displayed, "Fail: After clicking collapse button column expected to be collapse but its still visible");
-
-                collapseButton.Click();
-                cellToNotDisplay = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle table");
-                FrameworkUnitTestAssertion.Assert(cellToNotDisplay.Displayed, "After clicking expand button column expected to be visible but its still collapse");
+                collapseButton = GetCollapseButton(waitableDriver, matrixPart, ColumnCollapseButtonSelector, "column");
+                AssertCollapseAndExpand(driver, waitableDriver, matrixPart, collapseButton, ColumnContentSelector, "column");
+
+            }, null, true, null, "admin@testorg.example", "admin");
+        }
+
+        /// <summary>
+        /// Checks that collapsing or expanding rows leaves columns as they are, and the reverse.
+        /// </summary>
+        [Test]
+        public void ReportRowsAndColumnsCollapseIndependently()
+        {
+            WebTestRunner.LoginUserAndRunTest(delegate (RemoteWebDriver driver)
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                GoToPage(driver, waitableDriver, "Page Matrix Report On Matrix");
+                IWebElement matrixPart = GetCollapsibleMatrixPart(waitableDriver);
+                IWebElement rowButton = GetCollapseButton(waitableDriver, matrixPart, RowCollapseButtonSelector, "row");
+                IWebElement columnButton = GetCollapseButton(waitableDriver, matrixPart, ColumnCollapseButtonSelector, "column");
+
+                // The side that was not clicked is read once, without a wait, because it should not
+                // change at any moment.
+                ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, rowButton, RowContentSelector, "row", false);
+                FrameworkUnitTestAssertion.Assert(waitableDriver.GetElementByCssSelector(matrixPart, ColumnContentSelector).Displayed, "Fail: Collapsing row expected to leave column visible");
+
+                ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, columnButton, ColumnContentSelector, "column", false);
+                FrameworkUnitTestAssertion.Assert(!waitableDriver.GetElementByCssSelector(matrixPart, RowContentSelector).Displayed, "Fail: Collapsing column expected to leave row collapsed");
+
+                ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, rowButton, RowContentSelector, "row", true);
+                FrameworkUnitTestAssertion.Assert(!waitableDriver.GetElementByCssSelector(matrixPart, ColumnContentSelector).Displayed, "Fail: Expanding row expected to leave column collapsed");
+
+                ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, columnButton, ColumnContentSelector, "column", true);
+                FrameworkUnitTestAssertion.Assert(waitableDriver.GetElementByCssSelector(matrixPart, RowContentSelector).Displayed, "Fail: Expanding column expected to leave row visible");
 
             }, null, true, null, "admin@testorg.example", "admin");
         }
@@ -153,24 +174,21 @@
                 // The :visible filter means the part is matched only once it is shown.
                 IWebElement matrixPart = waitableDriver.GetElementByCssSelector(string.Format("[data-component-id='" + matrixPartSelector + "']:visible"));
                 FrameworkUnitTestAssertion.AssertNotNull(matrixPart, "Fail : unable to find Matrix silver part on page");
-                IWebElement collapseButton = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle:first img");
-                FrameworkUnitTestAssertion.AssertNotNull(collapseButton, "Fail : 'Collapase' button to collapse column not found on page");
-                collapseButton.Click();
-                IWebElement titleOFColumn = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle");
-                IWebElement titleOFColumnLabel = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle label");
+                IWebElement collapseButton = GetCollapseButton(waitableDriver, matrixPart, ColumnCollapseButtonSelector, "column");
+                // A column that never collapsed would also pass the width check, so the collapse is
+                // confirmed before the title is measured.
+                ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, collapseButton, ColumnContentSelector, "column", false);
 
                 // The title counts as visible when the column cell is still wider than its label.
                 // For example, a 120-pixel cell with an 80-pixel label passes, while a cell shrunk
                 // to the label width or less fails.
-                FrameworkUnitTestAssertion.Assert(titleOFColumn.Size.Width > titleOFColumnLabel.Size.Width, "Fail: After clicking collapse button Title expected to be visible");
+                // The label must also be displayed, since any cell is wider than a hidden label.
+                AssertColumnTitleVisible(waitableDriver, matrixPart, "collapse");
 
                 // The same button reference is clicked again to expand, then both elements are
                 // looked up anew before the second width check.
-                collapseButton.Click();
-                titleOFColumn = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle");
-                titleOFColumnLabel = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle label");
-
-                FrameworkUnitTestAssertion.Assert(titleOFColumn.Size.Width > titleOFColumnLabel.Size.Width, "Fail: After clicking Expand button Title expected to be visible");
+                ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, collapseButton, ColumnContentSelector, "column", true);
+                AssertColumnTitleVisible(waitableDriver, matrixPart, "Expand");
 
             }, null, true, null, "admin@testorg.example", "admin");
         }
@@ -232,6 +250,64 @@
             FrameworkUnitTestAssertion.Assert(Math.Abs(reportContainerTable.Size.Width - expectedWidth) <= 5, string.Format("Fail : Report table width does not match, Expected '{0}' but actual getting {1}", expectedWidth, reportContainerTable.Size.Width));
 
         }
+        private static IWebElement GetCollapsibleMatrixPart(WebDriverWait waitableDriver)
+        {
+            IWebElement matrixPart = waitableDriver.GetElementByCssSelector("[data-component-id='e1c5f059-599c-4839-ae64-a373c1f94ef5']");
+            FrameworkUnitTestAssertion.AssertNotNull(matrixPart, "Fail : 'Matrix Part' containing report data not found on page");
+            return matrixPart;
+        }
+        private static IWebElement GetCollapseButton(WebDriverWait waitableDriver, IWebElement matrixPart, string buttonSelector, string headerName)
+        {
+            IWebElement collapseButton = waitableDriver.GetElementByCssSelector(matrixPart, buttonSelector);
+            FrameworkUnitTestAssertion.AssertNotNull(collapseButton, string.Format("Fail : 'Collapase' button to collapse {0} not found on page", headerName));
+            return collapseButton;
+        }
+        private static void AssertCollapseAndExpand(RemoteWebDriver driver, WebDriverWait waitableDriver, IWebElement matrixPart, IWebElement collapseButton, string contentSelector, string headerName)
+        {
+            var sizeBefore = waitableDriver.GetElementByCssSelector(matrixPart, contentSelector).Size;
+            ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, collapseButton, contentSelector, headerName, false);
+            ClickAndAssertDisplayed(driver, waitableDriver, matrixPart, collapseButton, contentSelector, headerName, true);
+
+            // The content can be displayed while it is still growing, so the size is waited for too.
+            bool isRestored = WaitForElement(driver, waitableDriver, matrixPart, contentSelector,
+                element => Math.Abs(element.Size.Height - sizeBefore.Height) <= 5 && Math.Abs(element.Size.Width - sizeBefore.Width) <= 5);
+            var sizeAfter = waitableDriver.GetElementByCssSelector(matrixPart, contentSelector).Size;
+            FrameworkUnitTestAssertion.Assert(isRestored, string.Format("Fail : Size of {0} after expand does not match, Expected height '{1}' and width '{2}' but actual getting {3} and {4}", headerName, sizeBefore.Height, sizeBefore.Width, sizeAfter.Height, sizeAfter.Width));
+        }
+        private static void ClickAndAssertDisplayed(RemoteWebDriver driver, WebDriverWait waitableDriver, IWebElement matrixPart, IWebElement collapseButton, string contentSelector, string headerName, bool expectDisplayed)
+        {
+            collapseButton.Click();
+            string message = expectDisplayed
+                ? "After clicking expand button {0} expected to be visible but its still collapse"
+                : "Fail: After clicking collapse button {0} expected to be collapse but its still visible";
+            FrameworkUnitTestAssertion.Assert(WaitForElement(driver, waitableDriver, matrixPart, contentSelector, element => element.Displayed == expectDisplayed), string.Format(message, headerName));
+        }
+        private static void AssertColumnTitleVisible(WebDriverWait waitableDriver, IWebElement matrixPart, string buttonName)
+        {
+            IWebElement titleOFColumn = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle");
+            IWebElement titleOFColumnLabel = waitableDriver.GetElementByCssSelector(matrixPart, "div[id^='rightDiv_'] td.MatrixViewcolumnCellStyle label");
+            FrameworkUnitTestAssertion.Assert(titleOFColumnLabel.Displayed, string.Format("Fail: After clicking {0} button Title label is hidden", buttonName));
+            FrameworkUnitTestAssertion.Assert(titleOFColumn.Size.Width > titleOFColumnLabel.Size.Width, string.Format("Fail: After clicking {0} button Title expected to be visible", buttonName));
+        }
+        private static bool WaitForElement(RemoteWebDriver driver, WebDriverWait waitableDriver, IWebElement matrixPart, string cssSelector, Func<IWebElement, bool> condition)
+        {
+            WebDriverWait toggleWait = new WebDriverWait(driver, TimeSpan.FromSeconds(ToggleTimeoutInSeconds));
+            // The element is looked up on every poll, so one replaced by a redraw is simply retried.
+            toggleWait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            try
+            {
+                return toggleWait.Until(d =>
+                {
+                    IWebElement element = waitableDriver.GetElementByCssSelector(matrixPart, cssSelector);
+                    return element != null && condition(element);
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The caller asserts on the result, so the failure carries its own message.
+                return false;
+            }
+        }
         #endregion
     }
 }
